Stopping a timer while it is paused leaves it registered, holding its callback, until somebody unpauses it, which rarely happens to a stopped timer. A stopped timer should be released on its next update pass, paused or not. Paused timers that were not stopped must keep waiting.

Stopping only marks an entry dead, and the real cleanup belongs to the update loop: dictionary removal, Kill, then OnRecycle. The loop's guard is `list != null && !list.IsPause`, so a paused entry never reaches that cleanup, whether it is dead or not. The comment on `_StopAllTimer` even states this. A script that pauses a timer and then drops it therefore leaves an entry that stays in the list and the dictionary, and its callback is probably a Lua function that stays referenced with it.

I want the loop to decide what "over" means for a paused entry: it is over exactly when `IsDead` is true. An unpaused entry still gets its answer from `Update(Time.time)`, so normal timers follow the same path as today. The other option is to clear the pause flag at the moment of stopping. That is weaker, because a pause request arriving between the stop and the next pass would hold the entry again, and it would need repeating in each stop method.

Take an entry with `IsPause` true and `IsDead` true. Today the guard is false on every pass and nothing happens; with the new condition `isover` is true, so it is removed and killed on the next pass. With `IsPause` true and `IsDead` false, today it is skipped; afterwards `isover` is false, so it still waits and `Update` is not called.

Releasing paused entries brings one new risk. The comment beside Kill speaks of pooled entries, and `TimerHelper` overrides `OnRecycle`, so an entry could go back to a pool with its pause flag set and probably start its next life paused. I clear the flag before Kill when it is set. This also covers an entry that pauses itself during its last `Update`. A caller may notice that a pause query on a stopped timer stops reporting true once the pass has removed it. Tests should pin down that a paused and stopped entry is killed and recycled once with its flag cleared, that stopping all timers does the same, and that a merely paused entry stays untouched.

@@ -140,8 +140,7 @@
         }
 
         /// <summary>
-        /// Each entry is only marked dead. A paused entry is skipped by UpdateTimeList, so it stays
-        /// registered until it is unpaused.
+        /// Each entry is only marked dead. The next update pass removes it, even if it is paused.
         /// </summary>
         protected void _StopAllTimer(){
 			foreach(var kv in m_ActiveTimerEntry){
@@ -196,13 +195,21 @@
             for (int i = 0, n = timelist.Count; i < n; ++i)
             {
                 ITimerEntry list = timelist[i];
-                if (list != null && !list.IsPause)
+                if (list != null)
                 {
-                    bool isover = list.Update(Time.time);
+                    // A paused entry does not advance. It is over only once it has been marked
+                    // dead.
+                    bool isover = list.IsPause ? list.IsDead : list.Update(Time.time);
                     if (isover)
                     {
                         m_ActiveTimerEntry.Remove(list.ID);
                         timelist[i] = null;
+                        if (list.IsPause)
+                        {
+                            // OnRecycle may pool the entry, and a reused entry must not start
+                            // out paused.
+                            list.IsPause = false;
+                        }
                         list.Kill();
                         // Kill runs before OnRecycle, so a pooled entry has already released its
                         // callback.
